A trait filter row gives its selected ends only as two raw numbers, so a page that wants to show the chosen range has to format and join them itself. Let the row offer that range as one readable text at the trait's decimals, current whenever either end moves.

The row hands out MinSelectedItem and MaxSelectedItem as plain doubles. Each setter stores what the filter item returns, or the value itself when there is no filter, then raises a change for its own end and for IsRemoveVisible. Nothing here turns the pair into something a person can read. Callers already pass the number of decimals per trait, 0, 1 or 2, yet a label on the page would have to combine that with both ends on its own, and a slider can probably land on a value with far more digits than the trait is meant to show.

I put the text on the row because it holds both ends and DecimalPlaces. Rounding the ends in the setters would also tidy the display, but it would change the values that the filter item checks and that callers read back, so I leave the numbers alone and format only the text. I use the fixed-point format with DecimalPlaces, which follows the current culture like other number display. The ends are joined with "to" rather than a dash, since some traits probably run below zero and "-1.50 - 0.75" is hard to read.

The text depends on both ends, so both setters have to announce it, otherwise a bound label goes stale when one thumb moves. It reads the stored fields, so it shows the value after the filter item has held it back, not the one requested. Take a row built with 2000 and 3000 and no decimals given. Setting the max to 2500 raises changes for MaxSelectedItem and IsRemoveVisible today and offers two numbers; afterwards it also gives "2000 to 2500". Asking for a min of 2800 is held at 2500, and the text becomes "2500 to 2500". With two decimals, ends of -1.5 and 0.75 read "-1.50 to 0.75" under an English culture.

A test should pin those texts, the held-back case in particular, and check that each setter raises a change for the text. It should fix the culture for the decimal case, because the separator varies. Existing bindings keep their values and notifications; the pages still need a label bound to the new property before users see anything.

@@ -38,6 +38,7 @@
             {
                 minSelectedItem = Filter?.CheckAndSetFilterReturnSelectedMinValue(value) ?? value;
                 OnPropertyChanged(nameof(MinSelectedItem));
+                OnPropertyChanged(nameof(SelectedRangeText));
                 OnPropertyChanged(nameof(IsRemoveVisible));
             }
         }
@@ -52,8 +53,23 @@
             {
                 maxSelectedItem = Filter?.CheckAndSetFilterReturnSelectedMaxValue(value) ?? value;
                 OnPropertyChanged(nameof(MaxSelectedItem));
+                OnPropertyChanged(nameof(SelectedRangeText));
                 OnPropertyChanged(nameof(IsRemoveVisible));
             }
+        }
+
+        /// <summary>
+        /// The selected range as one text for display, both ends with the trait's decimals.
+        /// The ends themselves are not rounded.
+        /// </summary>
+        public string SelectedRangeText
+        {
+            get { return FormatEnd(minSelectedItem) + " to " + FormatEnd(maxSelectedItem); }
+        }
+
+        private string FormatEnd(double value)
+        {
+            return value.ToString("F" + DecimalPlaces);
         }
 
         public bool IsRemoveVisible
